When a form is upgraded, a view-typed mapping with no sub-form or instance id stays incomplete if its view sits once on the main form and also appears in a sub-form the form opens. The sub-form copy makes the lookup count as ambiguous, although the main form offers only one candidate. Such a mapping should be tied to the single placement on the main form, for action results and parameters alike. Views that are ambiguous on the main form itself, or found only in several sub-forms, should stay without ids as today. Names should keep being filled as they are.

The lookup for an incomplete mapping collects matches from everywhere. As the comment at the top says, FindObjectOnAllRelevantContainers searches the main container, the view instances placed in form panels and the sub-containers. The resulting list goes straight into mappingCache, and the code then asks only whether that list has exactly one entry. If it does, the sub-form id and the instance id are written; if it has more, both stay empty.

The trouble is that this count treats all matches as equals. A view on the main form and the same view inside a sub-form are two matches, so the test on cachedResults.Count fails. But the two are not equally plausible. A mapping that reaches this point carries an empty sub-form id, and throughout these upgrade lookups an empty sub-form id is what describes an object on the top-level container. A match that agrees with what the mapping already says should win over one that contradicts it.

Take a mapping with TargetID "V", where V is placed once on the main form in area item A and once in sub-form S in area item B. Under the present lines the cached list holds two entries, one with an empty SubFormID and InstanceID A, the other with SubFormID S and InstanceID B. The count is 2, so TargetInstanceGuid stays empty, and the upgraded mapping still does not say which placement it means. With the preference in place, only the entry for A remains, the count is 1, and TargetInstanceGuid becomes A. TargetSubFormGuid is assigned the empty Guid it already had, which is the correct value for the main form.

A second example shows where I want to stay cautious. If V is placed twice on the main form, in A1 and A2, and once in S, the list has three entries today and two afterwards. Both counts fail the test, so no id is written in either case. The main form really does offer two candidates there, and picking one would be a guess. The comment beside the count should say that the doubled placement it describes is on the main form.

Matches that exist only in sub-forms must keep working as they do. If V appears only in S, there is no top-level match, so I fall back to the full list; its single entry still supplies both S and the instance id. If V appears only in two different sub-forms, the fallback list still has two entries and both ids stay empty. An empty result also passes through the fallback unchanged, and the existing check on a count of zero or less moves on to the next mapping.

The obvious alternative is to narrow the results inside FindObjectOnAllRelevantContainers, but that is the wrong layer. Several other upgrade steps call that method with their own search info, and some of them may depend on seeing every match. Its job is to report everything it finds; deciding which match an incomplete mapping means belongs to the pass that completes mappings. I therefore leave its results alone and apply the preference only on the way into this pass's cache.

Another option is to relax the count test in each block, for example by counting entries with an empty SubFormID right there. That would put the same rule in two places, once for targets and once for sources, and the values written would have to come from the chosen entry rather than from index 0 by luck. The two sides also share a cache keyed by ID and type string, so a source can pick up a list stored for a target. It is safer to have one method own the key, the search and the preference, and to store the narrowed list. Both sides then resolve an ID by the same rule whichever is met first.

The cache key itself needs no change. It is built from the mapping's ID and the type string, and the query objects passed to the search carry exactly these values in ID and Type, so I can build the key from the query. The reason for leaving the sub-form and instance ids out also still holds: only mappings where both are empty reach the lookup. What changes is the meaning of a cached entry, and the comment above the dictionary should say so.

Names deserve a check, because they are filled even when the location is ambiguous and come from the first result. The filter keeps the relative order of the entries. The search most likely adds main-form matches before sub-form ones, as the order in the opening comment suggests, so the first entry should be the same before and after. That order is worth confirming in a test, since it is what keeps the name and display name unchanged.

There is one judgement call here. An empty sub-form id might also come from an older form that never recorded it, in which case the mapping could have meant the copy in S. Nothing in the mapping can show that, however, and the name fields already come from the first match. Reading the empty id as the main form is the more consistent interpretation, and it only applies when the main form has a candidate at all. Mappings that already carry either id never reach this lookup and are not overridden.

I also considered writing just the sub-form id when all matches lie in one sub-form, such as V placed twice in S. I leave that out. It would create half-completed mappings, which later passes would probably treat as already resolved, and it is a different question from a sub-form copy hiding a clear main-form match.

A test should build a form with V placed once and a sub-form that also holds V, then check that a result mapping and a parameter mapping both receive instance A and an empty sub-form id. Further cases should cover V twice on the main form, V only in one sub-form and V in two sub-forms, expecting no ids, S with its instance, and no ids respectively. Running the result and the parameter with the same ID in one form also exercises the shared cache entry. Each case should check the filled names too.

@@ -5,8 +5,9 @@
  * incomplete mapping to FindObjectOnAllRelevantContainers. That method searches the main
  * container, the view instances placed in form panels, and the sub-containers returned by
  * GetAllSubContainers. FindObjectOnContainer routes each search by runtime type to
- * FindObjectOnView or FindObjectOnForm. Lookups are cached per (ID, type) for one pass, so targets
- * and sources that share an ID reuse one search.
+ * FindObjectOnView or FindObjectOnForm. GetMappingMatches prefers matches on the main form over
+ * those in sub-containers, and caches what it keeps per (ID, type) for one pass, so targets and
+ * sources that share an ID reuse one search.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,9 @@
         /// Runs over the whole form in one pass and changes Mapping objects in place, never adding
         /// or removing any. Unknown events and reference actions are skipped. Action Results are
         /// examined on their target side and Parameters on their source side. Only view-typed
-        /// mappings with a non-empty ID and no sub-form or instance id are completed.
+        /// mappings with a non-empty ID and no sub-form or instance id are completed. A match on
+        /// the main form takes precedence over matches in sub-forms, so a view that is placed once
+        /// on the main form is resolved even when a sub-form holds the same view.
         /// </summary>
         private void AddMissingInfoToViewFieldMappings(Form form)
         {
@@ -296,6 +299,7 @@
             }
             // The key omits sub-form and instance ids because only mappings where both are empty
             // reach the lookup. Their queries are therefore identical for the same ID and type.
+            // Each entry holds the matches that GetMappingMatches kept, not every match found.
             var mappingCache = new Dictionary<Tuple<string, string>, List<MappingReferenceInfo>>(); // used to avoid repeated container lookups
             foreach (State state in form.States)
             {
@@ -348,22 +352,17 @@
                                         DisplayName = mapping.TargetDisplayName,
                                         Type = mapping.TargetType.ToString()
                                     };
-                                    // Use cache if possible otherwise insert into cache
-                                    var cacheKey = new Tuple<string, string>(mapping.TargetID, mapping.TargetType.ToString());
-                                    if (!mappingCache.TryGetValue(cacheKey, out var cachedResults))
-                                    {
-                                        cachedResults = FindObjectOnAllRelevantContainers(form, originalTargetInfo);
-                                        mappingCache[cacheKey] = cachedResults;
-                                    }
+                                    var cachedResults = GetMappingMatches(form, originalTargetInfo, mappingCache);
                                     // Result was found, add or update the sub-form and instance ids
                                     if (cachedResults.Count <= 0)
                                     {
                                         continue;
                                     }
                                     // Ids are written only for an unambiguous match. With two
-                                    // matches, such as one view placed twice, both ids stay empty,
-                                    // but the name fields below still take the first result's
-                                    // values.
+                                    // matches, such as one view placed twice on the main form,
+                                    // both ids stay empty, but the name fields below still take
+                                    // the first result's values. A copy in a sub-form does not
+                                    // count against a match on the main form.
                                     if (cachedResults.Count == 1)
                                     {
                                         if (mapping.TargetSubFormGuid == Guid.Empty)
@@ -412,21 +411,15 @@
                                     DisplayName = mapping.SourceDisplayName,
                                     Type = mapping.SourceType.ToString()
                                 };
-                                var cacheKey = new Tuple<string, string>(mapping.SourceID, mapping.SourceType.ToString());
                                 // The key type string also matches entries cached from Results, so
                                 // a source can reuse a search made for a target with the same ID.
-                                if (!mappingCache.TryGetValue(cacheKey, out var cachedResults))
-                                {
-                                    cachedResults = FindObjectOnAllRelevantContainers(form, originalSourceInfo);
-                                    // Add cannot meet an existing key here, because this line runs
-                                    // only after TryGetValue has missed.
-                                    mappingCache.Add(cacheKey, cachedResults);
-                                }
+                                var cachedResults = GetMappingMatches(form, originalSourceInfo, mappingCache);
                                 // Result was found, add or update the sub-form and instance ids
                                 if (cachedResults.Count <= 0)
                                 {
                                     continue;
                                 }
+                                // As for targets, ids are written only for an unambiguous match
                                 if (cachedResults.Count == 1)
                                 {
                                     if (mapping.SourceSubFormGuid == Guid.Empty)
@@ -451,6 +444,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the objects that a mapping without sub-form and instance ids can refer to. An
+        /// empty SubFormID stands for the top-level container, so when any match lies there, the
+        /// matches in sub-containers are left out. Without a top-level match, all matches are
+        /// returned. The kept matches stay in search order and are stored in mappingCache.
+        /// </summary>
+        private List<MappingReferenceInfo> GetMappingMatches(Form form, MappingReferenceInfo originalObjectInfo,
+            Dictionary<Tuple<string, string>, List<MappingReferenceInfo>> mappingCache)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+            if (originalObjectInfo == null)
+            {
+                throw new ArgumentNullException(nameof(originalObjectInfo));
+            }
+            var cacheKey = new Tuple<string, string>(originalObjectInfo.ID, originalObjectInfo.Type);
+            if (mappingCache.TryGetValue(cacheKey, out var cachedMatches))
+            {
+                return cachedMatches;
+            }
+            var matches = FindObjectOnAllRelevantContainers(form, originalObjectInfo);
+            var topLevelMatches = matches.Where(match => match.SubFormID == Guid.Empty).ToList();
+            if (topLevelMatches.Count != 0)
+            {
+                matches = topLevelMatches;
+            }
+            mappingCache.Add(cacheKey, matches);
+            return matches;
         }
 
         #endregion
